The lower concrete conductivity curve spells out its unit arithmetic by hand wherever a value crosses between the formula's units and the caller's. The scale-and-offset expression appears for the conductivity result and again for both domain bounds, and its inverse is written separately on the input temperature. Nothing ties these copies together, so a slip in one would make the domain and the curve disagree quietly. State each direction of the conversion once and have the whole curve rely on it. Also drop the needless second grouping of the interface members. Results, bounds, constructor and exceptions must stay exactly as they are.

The class holds four loose doubles: a scale and an offset for conductivity, and a scale and an offset for temperature. They only make sense in pairs, but nothing in the types says so. The one comment explaining how they are applied, base × scale + offset, sits on _conductOffset alone, although it speaks of pairs and governs all four fields. A reader who starts at _tempScale has to find that comment on a neighbour to learn the rule.

The rule itself is then written out by hand. Y ends with cond * _conductScale + _conductOffset, Xmin returns 293 * _tempScale + _tempOffset, and Xmax returns 1200 * _tempScale + _tempOffset. That is one formula in three places. Y also begins with the inverse, as a subtraction of _tempOffset followed by a division by _tempScale. The inverse is correct only because its order mirrors the forward form, and that relation is stated nowhere near it.

The risk is a quiet one. With four doubles in scope, pairing _tempScale with _conductOffset compiles without complaint, and so does dividing before subtracting. Either slip gives a plausible-looking number instead of an exception. If it happens in a bound and not in Y, the curve reports a domain that does not match the temperatures it accepts.

I want each direction to exist once, so I group a scale with its offset in a small private struct, UnitConversion, nested in the class. It is built from a Unit, asks UserUnits.GetScaleAndOffset for its two numbers, and offers FromBase and ToBase. The two directions then sit next to each other, where it is easy to check that one undoes the other. The curve keeps one conversion for temperature and one for conductivity, and a scale can no longer be combined with the wrong offset.

A lighter option is a pair of private static methods taking the value, the scale and the offset. That would state the formula once, but every call would still pick two doubles out of four, which is precisely the mistake I want to rule out. Another option is a conversion type shared across the library. The mean and upper curves probably carry similar arithmetic, but I would have to check that, and a shared type is a wider decision than tidying this curve. A private nested struct can be promoted later without disturbing anyone.

The numbers have to stay the same to the last bit, not just approximately. FromBase computes value * _scale + _offset, in the same order as the three present expressions. ToBase computes (value - _offset) / _scale, which is the present subtraction followed by the present division. For that reason I do not precompute a reciprocal scale, and I leave the quadratic as it is: folding it into nested form would save a multiplication but could shift the final digits.

Take a curve built with Celsius for temperature and the default conductivity unit. The library's tests expect Xmin to be 20 there, to nine decimals, which fits a scale of 1 and an offset of -273. Today Xmin works out 293 * 1 + (-273) = 20. Afterwards FromBase(293) performs the same multiplication and addition and gives 20. Xmax goes from 1200 to 927 both ways.

Now evaluate Y at 20 on that same curve. At present X becomes 20 - (-273) = 293, and dividing by 1 leaves 293. The non-dimensional temperature is 0.2, and the quadratic gives 1.36 - 0.0272 + 0.000228 = 1.333028. With the new form, ToBase(20) yields 293, and everything after it is untouched until FromBase applies the conductivity pair. Assuming that pair is 1 and 0 for the default unit, as is probably the case, both versions return 1.333028. At the top of the domain, 927 °C maps back to 1200 K and gives about 0.589 either way.

Inputs beyond the bounds deserve a thought, because the comment in Y says they are extrapolated. ToBase does no clamping, so that remains true. The conversion does not guard against a zero scale either, and neither does the present division. Adding a check would alter behaviour, and the task asks for none of that.

The constructor keeps its signature, defaults included, since callers build the curve both with no arguments at all and with explicit bounds followed by a unit. Its body still makes the two GetScaleAndOffset lookups, temperature first and then conductivity, only now through the struct's constructor. An exception raised for an unsuitable unit would therefore still come out of construction, and in the same order. The Xmin and Xmax parameters stay unused by the body, as now; giving them a meaning would be a different change. Both fields can be readonly because only the constructor sets them, and as a struct each pair probably travels by value if the curve is ever copied.

There is one more repetition to clear up. A region called IFunction Members opens just after the constructor, closes before dYdx, and immediately reopens under the identical name. The split says nothing about the members on either side, so I let the first region run on to the final #endregion. This has no effect on compiled behaviour. The new struct goes after that #endregion, because it is not part of the interface.

For tests, the existing Celsius check on Xmin already pins one forward conversion. I would add Xmax at 927 for Celsius, Y at 20 in Celsius against Y at 293 in Kelvin, and Y at 293 with default units near 1.333028. The Celsius-against-Kelvin comparison is the most useful, since it fails if ToBase stops being the inverse of FromBase. A case with a conductivity unit whose scale is not 1 would also show that the output uses its own pair and not the temperature one.

@@ -16,26 +16,22 @@
     public class Concrete_Conductivity_Lower : Function
     {
         //   | 1.36-0.136 ∗ (θ/100) + 0.0057 ∗ (θ/100)^2
-        private double _conductScale;
-        /// <summary>
-        /// Scale and offset pairs from UserUnits, applied as base × scale + offset.
-        /// </summary>
-        private double _conductOffset;
-        private double _tempScale;
-        private double _tempOffset;
+
+        // Conversions between the units of the formula above and the units chosen by the caller.
+        private readonly UnitConversion _temperature;
+        private readonly UnitConversion _conductivity;
 
         public Concrete_Conductivity_Lower(double Xmin = 0, double Xmax = 1, Unit Temperature = Unit.Kelvin, Unit Conductivity = Unit.WattPerMeterPerKelvin)
         {
-            UserUnits.GetScaleAndOffset(Temperature, out _tempScale, out _tempOffset);
-            UserUnits.GetScaleAndOffset(Conductivity, out _conductScale, out _conductOffset);
+            _temperature = new UnitConversion(Temperature);
+            _conductivity = new UnitConversion(Conductivity);
         }
 
         #region IFunction Members
 
         public override double Y(double X)
         {
-            X -= _tempOffset;
-            X /= _tempScale;
+            X = _temperature.ToBase(X);
 
             // Example: 293 K gives 0.2, so 1.36 - 0.0272 + 0.0002 ≈ 1.333; at 1200 K, θ/100 = 9.27
             // and the result is about 0.589. No branch limits the input, so values outside the
@@ -43,7 +39,7 @@
             double temp_non_dim = (X - 273) / 100;
             double cond = 1.36 - 0.136 * temp_non_dim + 0.0057 * temp_non_dim * temp_non_dim;
 
-            return cond * _conductScale + _conductOffset;
+            return _conductivity.FromBase(cond);
         }
 
         public override double X(double Y)
@@ -74,12 +70,6 @@
             }
         }
 
-        #endregion
-
-
-        #region IFunction Members
-
-
         public override double dYdx(double X)
         {
             throw new NotImplementedException();
@@ -92,16 +82,48 @@
 
         public override double Xmin
         {
-            get { return 293 * _tempScale + _tempOffset; }
+            get { return _temperature.FromBase(293); }
         }
 
         public override double Xmax
         {
             // The upper bound is 1200 K (927 °C), which is lower than the 1493 K used by the
             // capacity curves.
-            get { return 1200 * _tempScale + _tempOffset; }
+            get { return _temperature.FromBase(1200); }
         }
 
         #endregion
+
+        /// <summary>
+        /// The scale and offset that UserUnits gives for one unit, kept together so that a scale
+        /// is never combined with the offset of another unit.
+        /// </summary>
+        private struct UnitConversion
+        {
+            private readonly double _scale;
+            private readonly double _offset;
+
+            public UnitConversion(Unit unit)
+            {
+                UserUnits.GetScaleAndOffset(unit, out _scale, out _offset);
+            }
+
+            /// <summary>
+            /// Converts from the base unit to the caller's unit: base × scale + offset.
+            /// </summary>
+            public double FromBase(double value)
+            {
+                return value * _scale + _offset;
+            }
+
+            /// <summary>
+            /// Converts from the caller's unit to the base unit. This is the inverse of FromBase,
+            /// so the offset comes off before the scale is divided out.
+            /// </summary>
+            public double ToBase(double value)
+            {
+                return (value - _offset) / _scale;
+            }
+        }
     }
 }
